Webhook payloads arrive as nested objects (entries, each with changes, each with a value), and every consumer has to walk that nesting and check the field name to find new leads. The timestamps are raw Unix seconds in `long` fields, so each caller also does its own epoch arithmetic. The payload models should offer both directly: the leads in a payload, and the entry and creation times as UTC dates. The JSON read and written for these types must stay exactly as it is today.

`JsonData` binds the top-level `object` and `entry` keys. Each `Entry` carries an `id`, a `time` stored as a `long`, and a list of `Change`. Each `Change` pairs a `field` string with a `Value` object, and `Value` holds the lead, page, form and ad ids plus a `created_time`, also a `long`. Nothing on these types knows that a "leadgen" field means a new lead, and nothing turns the two timestamps into something a person or a database can read.

So a consumer of the webhook has to write a double loop over `Entry` and `Changes`, compare `Field` with "leadgen", skip the null lists Newtonsoft leaves when a key is missing, and only then reach `Value`. Any other field name the page is subscribed to has to be filtered out by hand. The timestamps are Unix seconds, so every caller that stores or shows them repeats the conversion from 1970-01-01 UTC. These details belong with the payload shape, and this file is where that shape is defined.

I am adding four things. `Change` gets a read-only `IsLeadgen` that compares `Field` with "leadgen" ordinally. `JsonData` gets a `GetLeadgenValues()` method that yields the `Value` of every leadgen change across all entries, in payload order. `Entry` gets a `TimeUtc` and `Value` gets a `CreatedTimeUtc`, both `DateTime` with `DateTimeKind.Utc`. One small internal static helper, `UnixTime.FromSeconds`, does the epoch arithmetic once so the two properties cannot drift apart.

The new properties must not change the JSON. These classes may be serialized back out, for example to log or forward a payload. An extra "TimeUtc" key would change that output, and a computed getter has no setter to bind to anyway. So every new property carries `[JsonIgnore]`, which Newtonsoft already provides through the existing using. `GetLeadgenValues` is a method rather than a property for the same reason: Newtonsoft never serializes methods, and the doc comment on `JsonData`, which says only Entry and Object have explicit keys, stays true.

I considered replacing `Time` and `CreatedTime` with `DateTime` properties and a converter. That would change what existing callers read from those properties, and it would change the serialized form from numbers to date strings. That could break anything that rests on the stored payload. Keeping the `long` fields and adding computed views beside them leaves every current reader untouched.

I also considered putting the conversion inline in each getter with `DateTimeOffset.FromUnixTimeSeconds`. The project imports `System.Web`, so it probably targets the full framework, and I would rather not depend on which version it is. A fixed `DateTime` epoch with `AddSeconds` works everywhere, and one shared helper keeps the epoch constant in one place. The helper is `internal`, so it adds nothing to the public surface of the model.

`GetLeadgenValues` has to tolerate what deserialization really produces. If the "entry" key is absent, `Entry` is null, so the method returns `Enumerable.Empty<Value>()` in that case. An entry without "changes" has a null `Changes` list and is skipped. A change whose "value" is missing is also skipped, so callers never get a null `Value` out of the sequence. Entries and changes that are themselves null, which can come from a JSON `null` in the array, are filtered out too. The result is lazy LINQ over the lists, so it reflects the lists as they are when it is enumerated. That matches how a freshly deserialized payload is used. `System.Linq` has to be imported for `Where`, `SelectMany`, `Select` and `Enumerable.Empty`.

The comparison in `IsLeadgen` is ordinal and case-sensitive. The field name is a fixed protocol token, and matching "Leadgen" would accept something the platform never sends. A null `Field` simply gives false through `string.Equals`.

Here is a concrete payload: object "page", one entry with id "123", time 1500000000, and a single change with field "leadgen" and value {leadgen_id "444", form_id "55", created_time 1500000000}. Under the present code the caller gets `Entry[0].Changes[0].Value.LeadgenId` == "444" only after writing the loops, and `Entry[0].Time` == 1500000000 as a bare number. Under the new code, `GetLeadgenValues()` yields exactly one `Value` with `LeadgenId` "444". `Entry[0].TimeUtc` and that value's `CreatedTimeUtc` are both 2017-07-14 02:40:00 UTC, with `Kind` equal to `Utc`. If that same entry also had a second change with field "feed", the sequence would still hold one element.

One edge case is a time of zero, for example when "time" is missing. `Time` then stays 0, and `TimeUtc` is 1970-01-01 00:00:00 UTC, not `DateTime.MinValue`. I think this is right, because it is what the number literally means. A value so large that `AddSeconds` leaves the `DateTime` range throws `ArgumentOutOfRangeException` when the getter is read. Because the property is ignored by the serializer, deserializing and reserializing such a payload still works.

Tests should cover five things. First, deserializing the example above and checking the single yielded `LeadgenId` and both UTC times. Second, a payload with no "entry" key, which should give an empty sequence without throwing. Third, an entry with no "changes" key next to a valid one, where only the valid lead should appear. Fourth, a mixed "feed"/"leadgen" entry, where only leadgen values should come out. Finally, serializing a deserialized `JsonData` should give JSON with no "TimeUtc", "CreatedTimeUtc" or "IsLeadgen" keys, which pins down that the wire format is unchanged.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace FacebookLeadAdsWebhooks.Model
@@ -14,6 +15,19 @@
     public class Class1
     {
      
+    }
+    /// <summary>
+    /// Converts the Unix timestamps used in webhook payloads (whole seconds since
+    /// 1970-01-01 UTC) into UTC DateTime values.
+    /// </summary>
+    internal static class UnixTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime FromSeconds(long seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
     }
     /// <summary>
     /// Only Entry and Object are bound to explicit JSON keys. FullName has no attribute, so
@@ -27,6 +41,23 @@
         [JsonProperty("object")]
         public string Object { get; set; }
 
+        /// <summary>
+        /// The values of every "leadgen" change across all entries, in payload order. Missing
+        /// entry or change lists, null items and changes without a value are skipped.
+        /// </summary>
+        public IEnumerable<Value> GetLeadgenValues()
+        {
+            if (Entry == null)
+            {
+                return Enumerable.Empty<Value>();
+            }
+            return Entry
+                .Where(e => e != null && e.Changes != null)
+                .SelectMany(e => e.Changes)
+                .Where(c => c != null && c.IsLeadgen && c.Value != null)
+                .Select(c => c.Value);
+        }
+
       
     }
     /// <summary>
@@ -38,6 +69,14 @@
         public string Field { get; set; }
         [JsonProperty("value")]
         public Value Value { get; set; }
+        /// <summary>
+        /// True when this change reports a new lead, i.e. Field is "leadgen". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeadgen
+        {
+            get { return string.Equals(Field, "leadgen", StringComparison.Ordinal); }
+        }
     }
     /// <summary>
     /// One entry of a leadgen webhook: the page it concerns, when, and its changes.
@@ -50,6 +89,14 @@
         public long Time { get; set; }
         [JsonProperty("changes")]
         public List<Change> Changes { get; set; }
+        /// <summary>
+        /// Time (Unix seconds) as a UTC DateTime. Not serialized; Time stays bound to "time".
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TimeUtc
+        {
+            get { return UnixTime.FromSeconds(Time); }
+        }
     }
     /// <summary>
     /// The value of a leadgen change: the new lead's id and the ids of its page, form and ad.
@@ -68,6 +115,15 @@
         public string AdId { get; set; }
         [JsonProperty("created_time")]
         public long CreatedTime { get; set; }
+        /// <summary>
+        /// CreatedTime (Unix seconds) as a UTC DateTime. Not serialized; CreatedTime stays bound
+        /// to "created_time".
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CreatedTimeUtc
+        {
+            get { return UnixTime.FromSeconds(CreatedTime); }
+        }
     }
     /// <summary>
     /// Lead form metadata, including the URL from which its leads can be exported as CSV.
